A checkpoint's scripted sequence can only really be played once, and the way it breaks is confusing. The resume position is never cleared after the last entry runs. A second trigger therefore replays only whatever came after the last Sleep, not the whole sequence. A Sleep placed in an empty object slot is silently skipped, so the timing falls apart. Designers need a completed sequence to replay from its first entry. They need a way to make a checkpoint fire a single time only. They also need a `ResetSequence` command that re-arms a checkpoint from another sequence. Finally, Sleep must pause the run even when its slot holds no object.

Today SendMessages walks the paired arrays starting at lastId. Each entry's command is split on commas and acted on only if the matching nextTargetObject slot is non-null. A "Sleep,seconds" entry stores i + 1 in lastId, sets sleeping, starts the Sleep coroutine and breaks out of the loop. When the delay ends, the coroutine clears sleeping and calls SendMessages again, which carries on from lastId. Nothing ever puts lastId back to 0. The existing comment above the loop says so outright: a later trigger resumes from that point rather than from index 0.

That produces odd replays. Take objects [A, B, C] with commands ["Active", "Sleep,1", "Deactive"]. The first trigger activates A, sleeps one second with lastId = 2, then deactivates C. The next trigger starts the loop at 2 and only deactivates C again; A is never touched. A designer almost certainly expects the whole sequence to play again, or, for a story beat, expects it not to play again at all. Neither is possible now.

The second weakness sits in the null check. It wraps the whole command chain, Sleep included, and the comment there admits that a Sleep held by a null entry is skipped. A Sleep acts on no object, so designers will naturally leave its slot empty. With objects [A, null, B] and commands ["Active", "Sleep,2", "Active"], the current code activates A and B in the same frame and the intended two-second gap disappears.

My plan is to finish a run explicitly. When the loop reaches the end without being paused, lastId goes back to 0 and a new private flag, finished, is set. A new public playOnce field decides what finished means. If playOnce is false, which is the default, the next trigger replays from index 0. If it is true, OnTriggerEnter ignores the character once finished is set. The trigger condition therefore gains !(this.playOnce && this.finished) next to the existing !this.sleeping check. I also add a public ResetSequence method that stops the pending Sleep coroutine, clears sleeping and finished, and sets lastId to 0. Its name matters to users: any entry whose command matches none of the named branches already falls through to SendMessage with the full command text. So another checkpoint can re-arm this one just by naming its object with the command "ResetSequence". That is why the method has to be public and called exactly that.

This changes the flow in one important way. Sleep now has to leave SendMessages with return instead of break. With break, control would fall to the new end-of-loop code and mark a paused sequence as finished. With return, only a loop that really runs to length reaches the reset. I considered a completion flag tested after the loop, but the early return is shorter and shows the intent more clearly. When Sleep is the very last entry, lastId becomes length. After the delay the coroutine's SendMessages runs zero iterations and then resets, which is exactly right.

To let Sleep work without an object, the comma split moves ahead of the null check. The Sleep branch moves out of the else-if chain and sits before the guarded block. The remaining chain stays as it is, wrapped in if (hasTarget). Here hasTarget is the Unity object's implicit bool conversion of this.nextTargetObject[i], the same truth test the old if used. The Sleep branch now reads the seconds from the already-split parts[1] instead of splitting the string a second time, still with CultureInfo.InvariantCulture. The old Sleep else-if in the middle of the chain goes away completely, because a "Sleep" command never reaches the chain now.

I want the log output to stay as it is for entries that already worked. The "functionName :" line is therefore still written only when the slot is non-null, and it comes before the Sleep check, as it did before. An empty-slot Sleep prints only its "sleepTime" line. That is new output, but it is part of Sleep now doing something.

With the new lines, the example [A, B, C] / ["Active", "Sleep,1", "Deactive"] plays A, pauses, plays C, and resets lastId to 0. A second trigger then activates A again and repeats the whole run. With playOnce set, the second trigger does nothing until ResetSequence is called. The example [A, null, B] / ["Active", "Sleep,2", "Active"] now activates A, waits two seconds and then activates B.

There are edge cases. A trigger while a Sleep is pending is still ignored, as before. ResetSequence during a pending Sleep cancels it through StopAllCoroutines. This MonoBehaviour probably starts no other coroutine, so nothing else is stopped. A checkpoint that sends ResetSequence to its own object mid-run gains nothing. The loop variable keeps going, and the end of the loop sets lastId to 0 and finished to true anyway. I note this rather than guard against it. isDebug still starts the sequence from Start no matter what playOnce says. Such a run also counts as finished, so a playOnce debug checkpoint will ignore later triggers.

One edge is a real change in behaviour. Entries with a null object used to leave nextTargetFuntcionName untouched. Now every entry's command is split, because Sleep has to be recognised in empty slots. If the name array is shorter than the object array, an empty slot at the end now throws an index error where it used to be skipped. A filled slot already threw in that case. The two arrays are meant to be paired one to one, so I accept this rather than adding a length guard that would hide misconfiguration.

The comments have to follow. The header comment gets sentences about empty-slot Sleep, replay after the last entry, playOnce and ResetSequence. The comment above the loop no longer claims lastId is never reset. The null-entry comment now says that only non-Sleep commands need an object. The "Ends this pass" comment explains that the early exit leaves the sequence unfinished. The existing uses keep working: ShowEndLevel is unchanged, and adding the component with isDebug left false still starts nothing.

A test should pin down these cases. Two triggers on a playOnce=false checkpoint with a Sleep in the middle should both activate the first object. A playOnce=true checkpoint should ignore the second trigger, and after ResetSequence it should run again from the first entry. A Sleep with a null slot should delay the next entry rather than being skipped. Sleep as the final entry should leave the checkpoint ready to replay from index 0.

@@ -1,9 +1,12 @@
 /*
  * Runs a scripted sequence when an object whose name equals characterName enters the trigger. Each
  * entry of nextTargetObject is paired by index with a comma-separated command in
- * nextTargetFuntcionName. A "Sleep,seconds" entry pauses the run: it stores the resume index in
- * lastId, sets sleeping so triggers are ignored, and the Sleep coroutine calls SendMessages again
- * after the delay. With isDebug set, the sequence starts in Start without any trigger.
+ * nextTargetFuntcionName. A "Sleep,seconds" entry pauses the run, even when its object slot is
+ * empty: it stores the resume index in lastId, sets sleeping so triggers are ignored, and the Sleep
+ * coroutine calls SendMessages again after the delay. Once the last entry has run, lastId goes back
+ * to 0 so the next trigger replays the whole sequence; with playOnce set, later triggers are ignored
+ * instead until ResetSequence is called. With isDebug set, the sequence starts in Start without any
+ * trigger.
  */
 using System.Collections;
 using System.Globalization;
@@ -23,6 +26,11 @@
 
 		private bool sleeping;
 
+		private bool finished;
+
+		// When set, the sequence runs to its end only once and later triggers are ignored.
+		public bool playOnce;
+
 		public bool isDebug;
 
 		private void Start()
@@ -40,7 +48,8 @@
 		private void OnTriggerEnter(Collider other)
 		{
 			Debug.Log("OnTriggerEnter: " + other.gameObject.name);
-			if (other.gameObject.name == this.characterName && !this.sleeping)
+			// While a Sleep is pending, or after a playOnce sequence has finished, triggers are ignored.
+			if (other.gameObject.name == this.characterName && !this.sleeping && !(this.playOnce && this.finished))
 			{
 				this.SendMessages();
 			}
@@ -49,19 +58,36 @@
 		private void SendMessages()
 		{
 			int length = this.nextTargetObject.Length;
-			// Starts at lastId, so after a Sleep the run continues with the following entry.
-			// lastId is never reset, so a later trigger also resumes from that point rather than
-			// from index 0.
+			// Starts at lastId, so after a Sleep the run continues with the following entry. When
+			// the loop reaches the end, lastId goes back to 0 so a later trigger starts over.
 			for (int i = this.lastId; i < length; i++)
 			{
-				// Null entries are skipped, and this includes any Sleep command they hold.
-				if (this.nextTargetObject[i])
+				// A command is "Name" or "Name,argument". For example, "Sleep,2.5" gives
+				// functionName "Sleep" and the argument "2.5".
+				string[] parts = this.nextTargetFuntcionName[i].Split(',');
+				string functionName = parts[0];
+				bool hasTarget = this.nextTargetObject[i];
+				if (hasTarget)
 				{
-					// A command is "Name" or "Name,argument". For example, "Sleep,2.5" gives
-					// functionName "Sleep" and the argument "2.5".
-					string[] parts = this.nextTargetFuntcionName[i].Split(',');
-					string functionName = parts[0];
 					Debug.Log("functionName :" + functionName + " object: " + this.nextTargetObject[i]);
+				}
+				// Sleep acts on no object, so it pauses the run whether or not its slot is filled.
+				if (functionName == "Sleep")
+				{
+					this.lastId = i + 1;
+					this.sleeping = true;
+					// Invariant culture makes "2.5" read as 2.5 seconds whatever the device
+					// locale.
+					this.sleepTime = float.Parse(parts[1], CultureInfo.InvariantCulture);
+					Debug.Log("sleepTime " + this.sleepTime);
+					this.StartCoroutine(this.Sleep());
+					// Ends this pass without finishing the sequence; the Sleep coroutine picks up
+					// again from lastId.
+					return;
+				}
+				// Every other command needs its object, so null entries are skipped.
+				if (hasTarget)
+				{
 					if (functionName == "Active")
 					{
 						this.nextTargetObject[i].SetActive(true);
@@ -80,18 +106,6 @@
 						string crossFadeName = parts[1];
 						this.nextTargetObject[i].SendMessage("CrossFadeAnimation", crossFadeName);
 					}
-					else if (functionName == "Sleep")
-					{
-						this.lastId = i + 1;
-						this.sleeping = true;
-						// Invariant culture makes "2.5" read as 2.5 seconds whatever the device
-						// locale.
-						this.sleepTime = float.Parse(this.nextTargetFuntcionName[i].Split(',')[1], CultureInfo.InvariantCulture);
-						Debug.Log("sleepTime " + this.sleepTime);
-						this.StartCoroutine(this.Sleep());
-						// Ends this pass; the Sleep coroutine picks up again from lastId.
-						break;
-					}
 					else if (functionName == "SetInventoryPosition")
 					{
 						// Sends the previous entry's object, so this command cannot be the entry
@@ -105,6 +119,10 @@
 					}
 				}
 			}
+			// The last entry has run: the next trigger replays from the start unless playOnce
+			// keeps the checkpoint closed.
+			this.lastId = 0;
+			this.finished = true;
 		}
 
 		private IEnumerator Sleep()
@@ -114,6 +132,17 @@
 			this.SendMessages();
 		}
 
+		// Re-arms the checkpoint: cancels a pending Sleep and makes the next trigger start from
+		// index 0, even after a playOnce run has finished. Another checkpoint can reach it with a
+		// "ResetSequence" command.
+		public void ResetSequence()
+		{
+			this.StopAllCoroutines();
+			this.sleeping = false;
+			this.finished = false;
+			this.lastId = 0;
+		}
+
 		public void ShowEndLevel()
 		{
 			LevelCore.ShowEndLevel();
